The string type list asks for the text, report, folder and point-of-view icons, but none of them is in the image set, so those rows get no valid image index. Make these four icons available without moving existing indexes. Also let callers pass a StringType to GetImageIndex and get that type's icon, or the general icon when the type has none of its own.

DefinedImages holds four entries, D_GeneralImage through D_LogicalColumnImage, and GetImageIndex looks an image up with IndexOf and repeats the result four times. Anything outside those four comes back as -1. StringsControl passes DesignObjects_Text_vimg_standard, Report_vimg_ReportPanelEditor, Folder_vimg_folder and DesignObjects_PointOfView_vimg_standard when it fills its list of string types, and none of them is in the set. Those rows therefore carry {-1, -1, -1, -1}, which probably paints as no icon at all, even though the caller names a specific one.

The cause is the contents of the set, not the lookup, so the four requested images belong in DefinedImages. They have to go at the end. The header comment says the order drives both the ImageList and the returned indexes, so inserting them earlier would shift positions that other code may already hold. Appended, they take 4 to 7 and the existing images keep 0 to 3. Adding unknown images on demand inside GetImageIndex is tempting, but StringsControl assigns its IconImageList from a separate property, and a list built before the lookup would lack the late arrivals. A fixed set avoids that dependency on call order.

The second half is choosing an icon from a StringType. Today the pairing of type and image exists only where each node is created, so any other code holding a StringType has to repeat it. A small table beside DefinedImages, read by a GetImageIndex overload, keeps the pairing next to the images it depends on. The overload delegates to the existing lookup, so there is still only one place that turns an image into an index. The two parameter types are distinct enums, so current calls with an Images member keep binding to the existing method.

Some values work out as follows. Passing Images.DesignObjects_Text_vimg_standard gives {-1, -1, -1, -1} now and will give {4, 4, 4, 4}; Images.D_PhysicalColumnImage stays at {2, 2, 2, 2}. StringType.Pov will give {7, 7, 7, 7}. StringType.BookName has no image of its own in the table, so it falls back to D_GeneralImage and gives {0, 0, 0, 0}. StringsControl combines types with a bitwise or, and a combined value such as Text with ReportName also misses the table and gets the general icon, which is reasonable for a mixture. An unlisted Images value still yields -1, because a caller naming a particular image should not silently receive a different one.

The header comment speaks of four images and has to stop giving a count. It still has to be checked that ImageManager returns a real image for each of the four new members, since they now become part of every list that is built. Tests should pin the old indexes 0 to 3, the new ones 4 to 7, agreement between each mapped type and its image, and the general fallback for an unmapped type.

@@ -1,5 +1,5 @@
 /*
- * Pairs a display text with a StringType value, and maps a fixed set of four images to positions
+ * Pairs a display text with a StringType value, and maps a fixed set of images to positions
  * in an ImageList. The order of DefinedImages sets both the ImageList built from it and the
  * indexes GetImageIndex returns, so the two stay aligned.
  */
@@ -59,7 +59,23 @@
                                                                      Images.D_GeneralImage,
                                                                      Images.D_LogicalTableImage,
                                                                      Images.D_PhysicalColumnImage,
-                                                                     Images.D_LogicalColumnImage
+                                                                     Images.D_LogicalColumnImage,
+                                                                     // Append only: earlier positions must not move.
+                                                                     Images.DesignObjects_Text_vimg_standard,
+                                                                     Images.Report_vimg_ReportPanelEditor,
+                                                                     Images.Folder_vimg_folder,
+                                                                     Images.DesignObjects_PointOfView_vimg_standard
+                                                                 };
+
+        /// <summary>
+        /// String types that have an image of their own. Every image used here must also be in DefinedImages.
+        /// </summary>
+        private static readonly Dictionary<StringType, Images> TypeImages = new Dictionary<StringType, Images>
+                                                                 {
+                                                                     { StringType.Text, Images.DesignObjects_Text_vimg_standard },
+                                                                     { StringType.ReportName, Images.Report_vimg_ReportPanelEditor },
+                                                                     { StringType.FolderName, Images.Folder_vimg_folder },
+                                                                     { StringType.Pov, Images.DesignObjects_PointOfView_vimg_standard }
                                                                  };
 
         public static ImageList ImageList
@@ -82,5 +98,19 @@
             var index = DefinedImages.IndexOf(image);
             return new[] { index, index, index, index };
         }
+
+        /// <summary>
+        /// Returns the indexes of the image that belongs to the string type. A type without its own
+        /// image, or a combination of types, gets D_GeneralImage.
+        /// </summary>
+        public static int[] GetImageIndex(StringType type)
+        {
+            Images image;
+            if (!TypeImages.TryGetValue(type, out image))
+            {
+                image = Images.D_GeneralImage;
+            }
+            return GetImageIndex(image);
+        }
     }
 }
